In PromotionDao, all seven promotion queries spell out the same eleven filter parameters by hand: branch pattern, member id and class, dates, weekday, times, day and birthday values. Only one copy explains the formats. Changing a format or adding a filter value means seven identical corrections, and a missed one would make a single promotion kind filter differently from the rest.

Please have those shared values defined and explained in one place that every query uses. The bound names, values and order must stay exactly as they are, the money-threshold query must still work, and callers should notice nothing.

Every query in this class builds a List<SQLiteParameter> and fills it with the same eleven entries, from @BrandId through @Birthday_Month, before handing it to ExecuteDataTable_Base. The expressions are identical each time: the branch id wrapped as "%," + BranchId + ",%", today's date in yyyy-MM-dd twice, the weekday as a digit, the time as HHmm twice, the unpadded day, and two birthday strings. Seven methods times eleven lines is a lot of text that carries one piece of knowledge.

The cause is plain copying. The names are a contract with the text that PublicFliter returns, because that text is spliced into each SELECT and is what refers to these parameters. One contract with seven hand-kept copies is fragile. If the filter text ever needs a twelfth value, or a different time format, someone has to find and change all seven, and nothing in the compiler points at the one that is forgotten.

The failure would also be hard to spot. A missing parameter probably surfaces as an error from SQLite, but a stale format would not. If six copies moved to HH:mm and one stayed on HHmm, that one promotion kind would compare times differently and simply return other rules than it should. Today all seven agree, so this is about keeping them in agreement, not about repairing a wrong result.

The documentation has the same weakness. The copy in ClsFullDiscount explains why the branch id has commas on both sides, why the day is not zero-padded and that Sunday is 0. The other six carry no such line-by-line explanation, so a reader who starts from AllDiscount or DestineItemFavorable has to guess or go hunting. Those explanations belong beside the single definition.

I therefore introduce a private static method, BuildFilterParas, which takes the clock value and the five strings and returns the filled list. It sits directly after ClsFullDiscount, so the commented lines already there become its body, and ClsFullDiscount calls it like everybody else. It needs no instance state, since everything it binds arrives as an argument, and static says so.

Returning a List<SQLiteParameter> rather than an array matters because of AllFullCounDiscount. Its isOld variant appends @Money and @Money2 after the shared entries, so it needs something it can still add to. With a list, that branch works on the same paras variable as before, and each method keeps its own paras.ToArray() call at the end.

I considered a method that also runs the query and returns the DataTable. It would save one more line per method, but the money case would then need an optional extra-parameters argument, and the comments beside each ExecuteDataTable_Base call describe what that particular query returns. Keeping execution in the individual methods leaves those notes where they make sense.

I also considered passing the Vip object and letting the helper work out the id, class and birthday. That mixes two concerns: which member values take part is decided by each method before it reaches its SQL, while the format in which they are bound is common. Moving the first decision risks changing results, so the helper accepts strings that are already settled and does nothing but bind them.

The clock is the one argument that deserves care. The helper must not call DateTime.Now itself. Each method holds a date local, and all six time-related parameters have to describe the same instant; accepting date keeps that property and also makes the binding deterministic for a given input. It comes first in the signature, being the only argument that is not a string.

Take a concrete case: branch 003, member id 88, class id 2, birthday strings 03-07 and 03, on Wednesday 5 March 2025 at 14:05. The present lines in any of the methods bind %,003,%, then 2, 88, 2025-03-05 twice, 3, 1405 twice, 5, 03-07 and 03. The new lines bind the same eleven values under the same names in the same order, because the expressions themselves do not change, only where they live.

For the second case, consider AllFullCounDiscount for the same member with money 120 and _money 80. With isOld true, the present code ends up with thirteen parameters, the eleven shared ones followed by the two money values; with isOld false it has eleven. Afterwards the helper supplies the eleven and the untouched isOld branch adds its two, so the counts remain thirteen and eleven.

Null and empty inputs keep their treatment. VipClsId ?? "" and vipId ?? "" move along with the rest, so a null id or class still binds an empty string, and the birthday strings are bound even when empty. The remark beside the class id claims the value is never null at that point; inside a method that takes it as an argument, that is no longer something the surrounding lines can promise, so I reword it to say what the coalescing does.

The main new risk is argument order. Five consecutive strings mean that swapping vipId and VipClsId compiles without complaint. I keep the argument names equal to the local names in every method, so each call reads the same and a swap stands out. A parameter class would remove the risk, but it is more machinery than seven private calls justify. Outside the class nothing has to follow: the BLL layer calls the seven public methods, and their signatures and results are not affected.

A test should pin the bound set more than the helper itself. For a fixed rule table, each of the seven methods should return the same rows as today for a matching branch and for another branch, and for a member with and without a birthday. AllFullCounDiscount deserves both isOld values, since it is the only one that extends the list. It is also worth confirming that the parameter names still cover everything the PublicFliter text refers to, though that relation does not change here.

@@ -92,12 +92,32 @@
 	                                                         ORDER BY   A.ShresholdAmt DESC,A.OperDate DESC ,A.Id DESC ", PublicFliter(VipClsId));
             // Every rule's rows share the same ShresholdAmt, OperDate and Id. Because the ORDER BY
             // ends on Id DESC, the rows of one rule always sit next to each other in the result.
+            List<SQLiteParameter> paras = BuildFilterParas(date, BranchId, vipId, VipClsId, BirthdayDay, BirthdayMonth);
+            // The query result replaces the empty table created above. It may itself have no rows
+            // when the filter rejects every code-29 rule.
+            FavorableDt = ExecuteDataTable_Base(CommandText, paras.ToArray());
+            #endregion
+            return FavorableDt;
+        }
+        #endregion
+
+        #region 公共筛选参数
+
+        /// <summary>
+        /// 活动筛选条件的公共参数
+        /// </summary>
+        /// <returns></returns>
+        private static List<SQLiteParameter> BuildFilterParas(DateTime date, string BranchId, string vipId, string VipClsId, string BirthdayDay, string BirthdayMonth)
+        {
+            // These names are the ones the text returned by PublicFliter can refer to, so a change
+            // to that text has to be matched here and nowhere else. The clock value is passed in,
+            // so that all date and time parameters of one query describe the same instant. A list
+            // is returned so that a query with parameters of its own can append them.
             List<SQLiteParameter> paras = new List<SQLiteParameter>();
             // The branch id is shaped as a LIKE pattern with commas on both sides. For example,
             // BranchId 003 becomes %,003,%.
             paras.Add(new SQLiteParameter("@BrandId", "%," + BranchId + ",%"));
-            // VipClsId is never null at this point, but the coalescing keeps the parameter value a
-            // string even if that changes.
+            // A null class id binds an empty string, the same value used when there is no class.
             paras.Add(new SQLiteParameter("@VipClsId", VipClsId ?? ""));
             // A member whose Id is null binds an empty string here, the same value used when there
             // is no member at all.
@@ -118,11 +138,7 @@
             // the parameter always exists for the filter.
             paras.Add(new SQLiteParameter("@Birthday_Day", BirthdayDay));
             paras.Add(new SQLiteParameter("@Birthday_Month", BirthdayMonth));
-            // The query result replaces the empty table created above. It may itself have no rows
-            // when the filter rejects every code-29 rule.
-            FavorableDt = ExecuteDataTable_Base(CommandText, paras.ToArray());
-            #endregion
-            return FavorableDt;
+            return paras;
         }
         #endregion
         #region 整单折扣
@@ -177,18 +193,7 @@
                                                             WHERE A.PromotionModel='1' AND PromotionFun='25'	
 	                                                        AND {0}	
 	                                                         ORDER BY   A.ShresholdAmt DESC,A.OperDate DESC ,A.Id DESC  LIMIT 1  ", PublicFliter(VipClsId));
-            List<SQLiteParameter> paras = new List<SQLiteParameter>();
-            paras.Add(new SQLiteParameter("@BrandId", "%," + BranchId + ",%"));
-            paras.Add(new SQLiteParameter("@VipClsId", VipClsId ?? ""));
-            paras.Add(new SQLiteParameter("@VipId", vipId ?? ""));
-            paras.Add(new SQLiteParameter("@BeginDate", date.ToString("yyyy-MM-dd")));
-            paras.Add(new SQLiteParameter("@EndDate", date.ToString("yyyy-MM-dd")));
-            paras.Add(new SQLiteParameter("@WeekDay", ((int)date.DayOfWeek).ToString("d")));
-            paras.Add(new SQLiteParameter("@BeginTime", date.ToString("HHmm")));
-            paras.Add(new SQLiteParameter("@EndTime", date.ToString("HHmm")));
-            paras.Add(new SQLiteParameter("@Day", date.Day.ToString()));
-            paras.Add(new SQLiteParameter("@Birthday_Day", BirthdayDay));
-            paras.Add(new SQLiteParameter("@Birthday_Month", BirthdayMonth));
+            List<SQLiteParameter> paras = BuildFilterParas(date, BranchId, vipId, VipClsId, BirthdayDay, BirthdayMonth);
             // With LIMIT 1 the table holds zero or one row. It holds zero when the filter rejects
             // every code-25 rule, even though promotionWayDt had one.
             FavorableDt = ExecuteDataTable_Base(CommandText, paras.ToArray());
@@ -255,18 +260,7 @@
 	                                      ORDER BY A.ShresholdAmt DESC,A.OperDate DESC ,A.Id DESC ", PublicFliter(VipClsId));
             // The eleven shared parameters are bound just as in the other methods, whether or not
             // the filter text uses each of them.
-            List<SQLiteParameter> paras = new List<SQLiteParameter>();
-            paras.Add(new SQLiteParameter("@BrandId", "%," + BranchId + ",%"));
-            paras.Add(new SQLiteParameter("@VipClsId", VipClsId ?? ""));
-            paras.Add(new SQLiteParameter("@VipId", vipId ?? ""));
-            paras.Add(new SQLiteParameter("@BeginDate", date.ToString("yyyy-MM-dd")));
-            paras.Add(new SQLiteParameter("@EndDate", date.ToString("yyyy-MM-dd")));
-            paras.Add(new SQLiteParameter("@WeekDay", ((int)date.DayOfWeek).ToString("d")));
-            paras.Add(new SQLiteParameter("@BeginTime", date.ToString("HHmm")));
-            paras.Add(new SQLiteParameter("@EndTime", date.ToString("HHmm")));
-            paras.Add(new SQLiteParameter("@Day", date.Day.ToString()));
-            paras.Add(new SQLiteParameter("@Birthday_Day", BirthdayDay));
-            paras.Add(new SQLiteParameter("@Birthday_Month", BirthdayMonth));
+            List<SQLiteParameter> paras = BuildFilterParas(date, BranchId, vipId, VipClsId, BirthdayDay, BirthdayMonth);
             // A rule with several effective entries produces one adjacent row per ItemId and
             // Barcode pair, all with the same Id, ShresholdAmt and Discount. Rebuilding a single
             // rule therefore means grouping the rows by Id.
@@ -334,18 +328,7 @@
 	                                      ORDER BY A.ShresholdAmt DESC,A.OperDate DESC ,A.Id DESC ", PublicFliter(VipClsId));
             // The parameters are the same eleven as elsewhere. @BrandId in particular is filled
             // from BranchId, not from any brand.
-            List<SQLiteParameter> paras = new List<SQLiteParameter>();
-            paras.Add(new SQLiteParameter("@BrandId", "%," + BranchId + ",%"));
-            paras.Add(new SQLiteParameter("@VipClsId", VipClsId ?? ""));
-            paras.Add(new SQLiteParameter("@VipId", vipId ?? ""));
-            paras.Add(new SQLiteParameter("@BeginDate", date.ToString("yyyy-MM-dd")));
-            paras.Add(new SQLiteParameter("@EndDate", date.ToString("yyyy-MM-dd")));
-            paras.Add(new SQLiteParameter("@WeekDay", ((int)date.DayOfWeek).ToString("d")));
-            paras.Add(new SQLiteParameter("@BeginTime", date.ToString("HHmm")));
-            paras.Add(new SQLiteParameter("@EndTime", date.ToString("HHmm")));
-            paras.Add(new SQLiteParameter("@Day", date.Day.ToString()));
-            paras.Add(new SQLiteParameter("@Birthday_Day", BirthdayDay));
-            paras.Add(new SQLiteParameter("@Birthday_Month", BirthdayMonth));
+            List<SQLiteParameter> paras = BuildFilterParas(date, BranchId, vipId, VipClsId, BirthdayDay, BirthdayMonth);
             // For example, two rules with thresholds 5 and 3, covering two and one brands, return
             // three rows. The two rows of the threshold-5 rule come first.
             FavorableDt = ExecuteDataTable_Base(CommandText, paras.ToArray());
@@ -409,18 +392,7 @@
 	                                         WHERE A.PromotionModel='1' AND PromotionFun='23'	
                                                    AND {0}	
 	                                      ORDER BY A.ShresholdAmt DESC,A.OperDate DESC ,A.Id DESC ", PublicFliter(VipClsId));
-            List<SQLiteParameter> paras = new List<SQLiteParameter>();
-            paras.Add(new SQLiteParameter("@BrandId", "%," + BranchId + ",%"));
-            paras.Add(new SQLiteParameter("@VipClsId", VipClsId ?? ""));
-            paras.Add(new SQLiteParameter("@VipId", vipId ?? ""));
-            paras.Add(new SQLiteParameter("@BeginDate", date.ToString("yyyy-MM-dd")));
-            paras.Add(new SQLiteParameter("@EndDate", date.ToString("yyyy-MM-dd")));
-            paras.Add(new SQLiteParameter("@WeekDay", ((int)date.DayOfWeek).ToString("d")));
-            paras.Add(new SQLiteParameter("@BeginTime", date.ToString("HHmm")));
-            paras.Add(new SQLiteParameter("@EndTime", date.ToString("HHmm")));
-            paras.Add(new SQLiteParameter("@Day", date.Day.ToString()));
-            paras.Add(new SQLiteParameter("@Birthday_Day", BirthdayDay));
-            paras.Add(new SQLiteParameter("@Birthday_Month", BirthdayMonth));
+            List<SQLiteParameter> paras = BuildFilterParas(date, BranchId, vipId, VipClsId, BirthdayDay, BirthdayMonth);
             // The rows of each rule are adjacent in the result, because all three sort keys are
             // shared within a rule.
             FavorableDt = ExecuteDataTable_Base(CommandText, paras.ToArray());
@@ -514,18 +486,7 @@
             }
             #endregion
             // The eleven shared parameters are bound for both SQL variants.
-            List<SQLiteParameter> paras = new List<SQLiteParameter>();
-            paras.Add(new SQLiteParameter("@BrandId", "%," + BranchId + ",%"));
-            paras.Add(new SQLiteParameter("@VipClsId", VipClsId ?? ""));
-            paras.Add(new SQLiteParameter("@VipId", vipId ?? ""));
-            paras.Add(new SQLiteParameter("@BeginDate", date.ToString("yyyy-MM-dd")));
-            paras.Add(new SQLiteParameter("@EndDate", date.ToString("yyyy-MM-dd")));
-            paras.Add(new SQLiteParameter("@WeekDay", ((int)date.DayOfWeek).ToString("d")));
-            paras.Add(new SQLiteParameter("@BeginTime", date.ToString("HHmm")));
-            paras.Add(new SQLiteParameter("@EndTime", date.ToString("HHmm")));
-            paras.Add(new SQLiteParameter("@Day", date.Day.ToString()));
-            paras.Add(new SQLiteParameter("@Birthday_Day", BirthdayDay));
-            paras.Add(new SQLiteParameter("@Birthday_Month", BirthdayMonth)); 
+            List<SQLiteParameter> paras = BuildFilterParas(date, BranchId, vipId, VipClsId, BirthdayDay, BirthdayMonth);
             // The two money parameters are added only for the isOld variant, which is the only SQL
             // text here that refers to @Money and @Money2.
             if (isOld)
@@ -599,18 +560,7 @@
 	                                                        AND {0}	
 	                                                         ORDER BY  A.ShresholdAmt desc, A.OperDate DESC ,A.Id DESC ", PublicFliter(VipClsId));
             // The same eleven parameters are bound here, with no money values.
-            List<SQLiteParameter> paras = new List<SQLiteParameter>();
-            paras.Add(new SQLiteParameter("@BrandId", "%," + BranchId + ",%"));
-            paras.Add(new SQLiteParameter("@VipClsId", VipClsId ?? ""));
-            paras.Add(new SQLiteParameter("@VipId", vipId ?? ""));
-            paras.Add(new SQLiteParameter("@BeginDate", date.ToString("yyyy-MM-dd")));
-            paras.Add(new SQLiteParameter("@EndDate", date.ToString("yyyy-MM-dd")));
-            paras.Add(new SQLiteParameter("@WeekDay", ((int)date.DayOfWeek).ToString("d")));
-            paras.Add(new SQLiteParameter("@BeginTime", date.ToString("HHmm")));
-            paras.Add(new SQLiteParameter("@EndTime", date.ToString("HHmm")));
-            paras.Add(new SQLiteParameter("@Day", date.Day.ToString()));
-            paras.Add(new SQLiteParameter("@Birthday_Day", BirthdayDay));
-            paras.Add(new SQLiteParameter("@Birthday_Month", BirthdayMonth));
+            List<SQLiteParameter> paras = BuildFilterParas(date, BranchId, vipId, VipClsId, BirthdayDay, BirthdayMonth);
             // The rows of each rule are adjacent, with the largest ShresholdAmt first, then the
             // newest OperDate.
             FavorableDt = ExecuteDataTable_Base(CommandText, paras.ToArray());
